MRV_FuelTypeVoyagePeriod is harder to read than its job requires. One-step accessors such as the three quantity setters take up whole blocks, and built-in types appear under both their framework names and their language keywords. Reading a period's fuel types goes through two lists and a manual copy loop. The consumption calculation keeps its result in a variable named as if it held days. Bring the class to one concise, current C# style so that its few members with real logic stand out. Callers must notice nothing: same values, types, notifications, queries and errors.

This class is mostly a thin layer over one database record, and most of its members do exactly one thing. The present text hides that. Consumption, RemainQuantityStart and RemainQuantityEnd each spend four lines on a setter that only assigns a column, which gives them the same shape as the IdFuelType and IdVoyagePeriod setters, where a second statement raises a change notification. That difference matters to anyone binding to the object, and it is easy to miss when every setter is a block of similar height.

The cause is simply an older way of writing C#. The language has expression-bodied members for this case: a property or accessor whose body is a single expression can say so with an arrow. If I use that form wherever there is one step and keep braces wherever there is more than one, the shape of the code carries information. The two id setters stay as blocks because they assign and then notify, while the three quantity setters become single lines because they only assign.

I have to be careful with the static names. EntitySetName and EntityName are read-only properties returning a literal, and they should remain properties. A constant would be shorter still, but it changes the kind of member, and the voyage period code passes EntitySetName to an Include call. With the arrow form the member is still a static string property with a getter, so that call compiles and receives "mrv_FuelType_VoyagePeriods" as it does now.

EntityType and Specificity fit the same form. For Specificity the arrow is important and an equals sign would be wrong: an initializer would create one ChangingEntitySpecificity per entity and hand it out repeatedly, whereas today each read constructs a new one. The arrow keeps construction on each read, with the same Ship, OneWay and true arguments. I also want the constructor call on its own line, because the present single line is very long. GetNewChangingIC_EntityObject is likewise one expression and still returns a new instance on every call.

The type names are the next inconsistency. The class says String, Int32 and Decimal in its signatures, yet the consumption method already uses decimal in its typeof and in its casts. These are aliases for the same types, so moving to string, int and decimal alters no signature as the compiler or a caller sees it. The override of loadEntityById still matches its base for the same reason, since int and Int32 are one type. I change the parameter spelling there and leave the query itself alone.

GetFuelTypesForPeriod is the place where the old idiom costs the most attention. It declares a result list, declares a second list without a value, fills the second from the query inside the using block, copies each record into the first through a loop, and returns after the context has been disposed. The reader has to follow two variables to learn that the method filters rows and wraps each one. A single chain of Where, ToList, Select and ToList says that directly and needs neither variable.

The first ToList in that chain looks redundant, and I want to keep it on purpose. Without it, Select would be part of the database query, and Entity Framework cannot translate a constructor that takes a record and builds a wrapper. AsEnumerable would avoid the translation problem, but it would build wrappers while the reader is still open, which is a different order of work from today. If a wrapper constructor touches the database, that difference could matter. Reading all rows first and wrapping them afterwards is what the loop does now, so a short comment should explain the call.

The second ToList matters as well. The method promises a List, and the wrappers must exist before the using block ends. Returning from inside the block is safe because the whole chain is evaluated before the context is disposed. If a constructor throws, the exception still leaves through the using block and the context is still disposed.

Take a period id with two matching records, A and B, which the database returns in that order. Today the record list holds A and B, the loop adds a wrapper for A and then one for B, and the caller receives a list of two. With the chain, the first ToList holds A and B, Select wraps them in sequence, and the caller receives the same two wrappers in the same order. For an id with no rows, the loop never runs today and the result is an empty list; the chain also gives an empty list, never null. No ordering is introduced, so the existing comment on that point remains true.

CountFuelConsumptionByPeriod has a misleading name in its middle. The output parameter is called "consumption" for the database, but the variable holding it is inDaysParameter, which suggests a number of days passed in. I rename the variable to match what it carries and import the Entity Framework namespace so that ObjectParameter no longer needs its full path. The string "consumption" has to stay exactly as it is, because the routine's output is matched by that name, and so does typeof(decimal).

The return expression casts on both branches, although only one cast is needed. With the value held in a local, a plain null on one side and a decimal? on the other still gives a decimal? conditional. I considered the shorter form with the as operator, which would also turn DBNull into null, but it would quietly turn a value of any unexpected type into null too. The explicit unboxing cast throws in that situation today, and a wrong type from the routine ought to stay visible, so I keep the cast.

Two values show that this is equivalent. If the routine sets the parameter to DBNull.Value, the present comparison is true and the method returns a null decimal?; the new comparison is also true and returns null. If it sets a boxed 12.5, the present code takes the second branch and unboxes it to 12.5, and the new code does the same. A plain null reference in the parameter also behaves alike, because it is not DBNull.Value and unboxing null to decimal? gives null in both versions.

One requirement has to be checked before building: arrow-bodied get and set accessors need C# 7 or later. The project probably compiles with a recent enough compiler, but a pinned language version in the project settings would have to allow it. The new namespace import carries little risk, since none of the type names used in the places I touch is one I know from that namespace. It is used only for ObjectParameter, which the method already names in full.

For tests, I would pin down behaviour that a careless version of this cleanup could break. Setting each of the three quantities should store the value and raise no notification, while setting either id should still raise one. GetFuelTypesForPeriod should give one wrapper per row for a known period and an empty list for an unknown one, and the returned list should be usable after the call. CountFuelConsumptionByPeriod should return null for a database NULL and the exact decimal otherwise. Two reads of Specificity should give separate objects, which would catch the initializer mistake.

@@ -11,6 +11,7 @@
 using DBServices.UsualEntity;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Transactions;
 
@@ -19,8 +20,8 @@
     public class MRV_FuelTypeVoyagePeriod : ChangingEntity<mrv_FuelType_VoyagePeriod>
     {
         #region Параметры
-        internal static String EntitySetName { get { return "mrv_FuelType_VoyagePeriods"; } }
-        internal static String EntityName { get { return "mrv_FuelType_VoyagePeriod"; } }
+        internal static string EntitySetName => "mrv_FuelType_VoyagePeriods";
+        internal static string EntityName => "mrv_FuelType_VoyagePeriod";
 
         /// <summary>
         /// Lazily built wrappers for the fuel type and the voyage period; they stay null until
@@ -31,18 +32,18 @@
         #endregion
 
         #region Данные
-        public Int32 IdFuelType
+        public int IdFuelType
         {
-            get { return _entity.IdFuelType; }
+            get => _entity.IdFuelType;
             set
             {
                 _entity.IdFuelType = value;
                 RaisePropertyChanged(() => IdFuelType);
             }
         }
-        public Int32 IdVoyagePeriod
+        public int IdVoyagePeriod
         {
-            get { return _entity.IdVoyagePeriod; }
+            get => _entity.IdVoyagePeriod;
             set
             {
                 _entity.IdVoyagePeriod = value;
@@ -54,35 +55,26 @@
         /// Reads and writes the record's notused_Consumption column and raises no change
         /// notification, unlike the id properties.
         /// </summary>
-        public Decimal? Consumption
+        public decimal? Consumption
         {
-            get { return _entity.notused_Consumption; }
-            set
-            {
-                _entity.notused_Consumption = value;
-            }
+            get => _entity.notused_Consumption;
+            set => _entity.notused_Consumption = value;
         }
 
-        public Decimal RemainQuantityStart
+        public decimal RemainQuantityStart
         {
-            get { return _entity.RemainQuantityStart; }
-            set
-            {
-                _entity.RemainQuantityStart = value;
-            }
+            get => _entity.RemainQuantityStart;
+            set => _entity.RemainQuantityStart = value;
         }
 
         /// <summary>
         /// Null means no end quantity has been recorded, while the start quantity is always
         /// present.
         /// </summary>
-        public Decimal? RemainQuantityEnd
+        public decimal? RemainQuantityEnd
         {
-            get { return _entity.RemainQuantityEnd; }
-            set
-            {
-                _entity.RemainQuantityEnd = value;
-            }
+            get => _entity.RemainQuantityEnd;
+            set => _entity.RemainQuantityEnd = value;
         }
 
         public MRV_FuelType FuelType
@@ -122,18 +114,19 @@
 
         #region Поведение
         #region Системное
-        public override EntityTypeVariant EntityType { get { return EntityTypeVariant.mrv_FuelTypeVoyagePeriod; } }
+        public override EntityTypeVariant EntityType => EntityTypeVariant.mrv_FuelTypeVoyagePeriod;
         /// <summary>
         /// Managed on the ship side with one-way export and import, unlike the two-way file-link
         /// entities.
         /// </summary>
-        public override ChangingEntitySpecificity Specificity { get { return new ChangingEntitySpecificity(ChangingEntitySpecificity.Manager.Ship, ChangingEntitySpecificity.ExportImportType.OneWay, true); } }
+        public override ChangingEntitySpecificity Specificity =>
+            new ChangingEntitySpecificity(ChangingEntitySpecificity.Manager.Ship, ChangingEntitySpecificity.ExportImportType.OneWay, true);
 
         public MRV_FuelTypeVoyagePeriod() : base() { }
-        public MRV_FuelTypeVoyagePeriod(Int32 id) : base(id) { }
+        public MRV_FuelTypeVoyagePeriod(int id) : base(id) { }
         internal MRV_FuelTypeVoyagePeriod(mrv_FuelType_VoyagePeriod entity) : base(entity) { }
         internal MRV_FuelTypeVoyagePeriod(mrv_FuelType_VoyagePeriod entity, MainContext context) : base(entity, context) { }
-        protected override void loadEntityById(Int32 id)
+        protected override void loadEntityById(int id)
         {
             // Include pulls in the related record named by ChangeInfoRecord.EntityName in the same
             // query, and Single throws if the id matches no row or more than one row.
@@ -142,46 +135,43 @@
                 .Include(ChangeInfoRecord.EntityName)
                 .Single(item => item.Id == id);
         }
-        internal override ChangingEntity<mrv_FuelType_VoyagePeriod> GetNewChangingIC_EntityObject()
-        {
-            return new MRV_FuelTypeVoyagePeriod();
-        }
+        internal override ChangingEntity<mrv_FuelType_VoyagePeriod> GetNewChangingIC_EntityObject() =>
+            new MRV_FuelTypeVoyagePeriod();
         #endregion
 
         #region Список
-        public static List<MRV_FuelTypeVoyagePeriod> GetFuelTypesForPeriod (Int32 idPeriod)
+        public static List<MRV_FuelTypeVoyagePeriod> GetFuelTypesForPeriod(int idPeriod)
         {
-            List<MRV_FuelTypeVoyagePeriod> entities = new List<MRV_FuelTypeVoyagePeriod>();
-            List<mrv_FuelType_VoyagePeriod> list;
             using (MainContext context = MainContext.CreateCurrentContext())
             {
                 // No ordering is applied, so the order of the returned rows is whatever the
                 // database gives; an unknown period id gives an empty list.
-                list = context.mrv_FuelType_VoyagePeriods
+                // The first ToList reads all rows before any wrapper is built, because the
+                // wrapper constructor cannot be part of the database query.
+                return context.mrv_FuelType_VoyagePeriods
                     .Where(f => f.IdVoyagePeriod == idPeriod)
+                    .ToList()
+                    .Select(en => new MRV_FuelTypeVoyagePeriod(en))
                     .ToList();
-                foreach (mrv_FuelType_VoyagePeriod en in list)
-                    entities.Add(new MRV_FuelTypeVoyagePeriod(en));
             }
-            return entities;
         }
 
         /// <summary>
         /// Asks the database routine for the consumption of this row's Id, so the row should
         /// already be saved; it reads nothing from the in-memory quantities.
         /// </summary>
-        public Decimal? CountFuelConsumptionByPeriod()
+        public decimal? CountFuelConsumptionByPeriod()
         {
             using (MainContext context = MainContext.CreateCurrentContext())
             {
                 // Output parameter named "consumption" and typed decimal; the routine fills it
                 // during the call below.
-                var inDaysParameter = new System.Data.Entity.Core.Objects.ObjectParameter("consumption", (typeof(decimal)));
-                context.CountFuelConsumptionByVoyagePeriod(this.Id, inDaysParameter);
+                var consumptionParameter = new ObjectParameter("consumption", typeof(decimal));
+                context.CountFuelConsumptionByVoyagePeriod(Id, consumptionParameter);
                 // A database NULL becomes a null result; otherwise the boxed decimal is unboxed
                 // into decimal?.
-                return (inDaysParameter.Value == DBNull.Value) ? (decimal?)null : (decimal?)inDaysParameter.Value;
-
+                object consumption = consumptionParameter.Value;
+                return consumption == DBNull.Value ? null : (decimal?)consumption;
             }
         }
         #endregion
